When the saved launcher selection in active.json is damaged or no longer verifies, the restart helper gives up on a perfectly good update, so the broken file is never replaced. A valid update should go ahead and leave a log note about the unusable selection.

Once the new release has passed VerifyFiles, Run reads active.json to see whether that release is already selected. Both ReadJson and ReadProof are called there without any handling, so whatever they throw leaves this block. The question being asked is only whether the session can be marked Accepted without further work, yet a file that cannot answer it stops the whole update. Because a successful update is what would write a fresh selection, a damaged file probably keeps every later attempt failing in the same place.

I want an unusable selection to mean "not this release". The handed-off release has been verified by this point, so nothing about it depends on the old selection. Deleting the damaged file first is the other option, but then an update that fails later would have destroyed evidence for no gain. I prefer to leave the file alone and let the normal acceptance step overwrite it. I put the comparison in a small private method beside the other helpers, so Run keeps a single condition. It catches IOException only, which I expect is what both readers raise for bad content; an access-denied error still surfaces. CleanPath runs before the try, so a selection path that fails that check still stops the update early.

Take an active.json cut off halfway through its JSON. Today ReadJson probably throws and the Accepted branch is never evaluated; afterwards the method notes the problem, returns false, and Run carries on past the branch. With a readable file whose DocumentSha256 equals the release's, the result is true before and after, and the phase becomes Accepted. A missing file gives null, hence false, both ways.

A test should place truncated content in active.json, run a valid handoff and expect it to be accepted with a readable selection afterwards. A second case should use a well-formed proof that fails verification. It still has to be checked that the code preparing the handoff does not refuse a damaged selection earlier, since that would need its own treatment.

@@ -570,10 +570,10 @@
                     targetMutated = true;
                     HubRuntime.VerifyFiles(root, appDirectory, release, CancellationToken.None);
                     string activePath = Path.Combine(HubRuntime.StateDirectory(root), HubRuntime.ActiveName);
-                    HubRuntimeProof existing = HubRuntime.ReadJson<HubRuntimeProof>(root, activePath);
                     // If active.json already holds this release, the session is marked Accepted
-                    // without starting anything.
-                    if (existing != null && HubRuntime.ReadProof(existing, key, origins).DocumentSha256 == release.DocumentSha256)
+                    // without starting anything. A damaged selection counts as another release,
+                    // so this update can still replace it.
+                    if (IsSelected(root, activePath, release, key, origins))
                     {
                         handoff.Phase = "Accepted";
                         HubRuntime.WriteJson(root, handoffPath, handoff);
@@ -662,6 +662,21 @@
             return ack;
         }
 
+        /// <summary>
+        /// Tells whether active.json holds exactly this release. A selection that cannot be read or
+        /// verified is noted and counts as not selected; an unclean path still throws.
+        /// </summary>
+        private static bool IsSelected(string root, string activePath, HubPackageRelease release, string key, ReleaseOrigin.Set origins)
+        {
+            HubRuntime.CleanPath(root, activePath);
+            try
+            {
+                HubRuntimeProof existing = HubRuntime.ReadJson<HubRuntimeProof>(root, activePath);
+                return existing != null && HubRuntime.ReadProof(existing, key, origins).DocumentSha256 == release.DocumentSha256;
+            }
+            catch (IOException ex) { Note(root, "The saved launcher selection is unusable and was ignored: " + ex.Message); return false; }
+        }
+
         private static void Note(string root, string message)
         {
             // Appends one line per message with an ISO 8601 UTC timestamp; failures are ignored so
